The failure tests check less of the error path than they claim. The no-server case says all three addresses fail, yet it only checks the last address and one of the three bundles. The offline case says no address is tried, yet it never checks that no request failure is logged. The failover case never checks that the failure is logged before the switch, or that no further switch or bundle error follows. Nothing shows that a failed update still lets a pull answer. Regressions in these error messages and codes could go unnoticed.

The error-path tests in this class rest on a few narrow probes. For a host with no server, the test asserts that a request to failover2 failed and that "couldn't update bundle: DefaultNeutral\nerror:1" is logged. Its comment says all three addresses fail and the code is 1, but the first fallback address is never checked. DefaultPositive and DefaultNegative could end in any error code, or in none, and the test would still pass. The offline half checks error:2 for DefaultNeutral only. It asserts that no "switched base url" appears, but not that no "request failed" appears, and that line is what the comment's "no address is tried" really means.

The failover test is thinner still. It asserts the switch to failover1 and one successful bundle download. If the client logged nothing about the failed first request, the test would pass. It would also pass if the client kept switching past a working address, or if a bundle still ended in "couldn't update bundle" after the switch succeeded.

I want each of these tests to pin down the error messages and codes the comments describe, across all bundles. Elsewhere in this class the three bundle ids are listed inline for the download check. I'll put them in a static field beside serverAnswers, so the error tests can loop over the same ids without repeating the literal. I'll leave the existing inline array in the download test alone, since changing it adds nothing to the error path.

In the no-server case, the first probe should also show a failure for failover1 and a "switched base url --> ...failover2..." line. It should also show that the first failover1 failure comes before the first failover2 failure. That ordering holds even if the bundles are requested at the same time, because failover2 is only tried after some failover1 attempt has failed. I'll use Assert.True with a message, so a failure explains itself instead of reporting a bare false. Each bundle must then log error:1. Every DefaultNeutral check that exists today stays, because the loop includes that id, so no check gets looser. The comment gets reworded to say every bundle ends in code 1.

Take the offline host. Today the output with "couldn't update bundle: DefaultPositive\nerror:0" or with no DefaultPositive line at all satisfies the test. After the change, that output fails it, because each of the three ids must appear with "\nerror:2". Any "request failed" line also fails it now. Whether all three bundles really log their own failure line probably follows from the download test, which logs a separate "bundle downloaded: <id>;" for each. This still has to be checked against the real run.

For failover, I'll assert that some "request failed: " line appears and that it comes before the first "switched base url". I'll also assert that no switch to failover2 happens and that no "couldn't update bundle" is logged. The first address is a mapped free port, so I match only the prefix and not its URL.

The last gap is behavioural. A failed update should not leave the flap mute. The first test shows that a host without a server answers a pull with Talking/Fallback and keeps the pull count, but it never checks the error path first. I'll add a fact that runs an offline host through "wait 0.5", a drag, "wait 0.3" and one look. It checks the error:2 line and checks that Talking/Fallback appears after the "> drag" marker. It also checks that the single look (Screen index 1, following the first test's 1-based use) shows the fading "..." answer. A later quit must report "pull count = 1", which assumes the offline environment carries over to the host's next Run. That is probably so, since the field belongs to the Host instance.

I'm avoiding exact counts of "request failed" lines. Whether the client retries once per bundle or once per address is not something these tests state, and a count would tie the tests to that detail. Presence and ordering are what the comments promise, so those are what the new assertions check.

@@ -13,6 +13,9 @@
     /// entries.
     /// </summary>
     static readonly string[] serverAnswers = { "Yes, definitely.", "Of course!", "Without a doubt.", "The stars say yes.", "Maybe.", "Ask again later.", "Who knows?", "The tide will tell.", "No.", "Certainly not.", "Forget it.", "The sea says no." };
+
+    /// <summary>The bundles requested at startup; each must report its own failure.</summary>
+    static readonly string[] bundleIds = { "DefaultPositive", "DefaultNeutral", "DefaultNegative" };
 
     [Fact]
     public void PullWithNothingCachedSaysTheFallbackAndTheCountIsKept()
@@ -74,6 +77,12 @@
             var output = host.Run("wait 0.5");
             Assert.Contains("switched base url --> https://failover1.service.example/MagicShellServer/", output);
             Assert.Contains("bundle downloaded: DefaultPositive;Positive;En;4;default", output);
+            // The failed first request is logged before the switch, and the working second address
+            // is kept, so no further switch happens and no bundle ends in an error.
+            Assert.Contains("request failed: ", output);
+            Assert.True(output.IndexOf("request failed: ") < output.IndexOf("switched base url"), "the failed request must be logged before the base url switches");
+            Assert.DoesNotContain("switched base url --> https://failover2.service.example/MagicShellServer/", output);
+            Assert.DoesNotContain("couldn't update bundle", output);
         }
     }
 
@@ -83,10 +92,13 @@
         const string prepackaged = "\"items\":[\"Maybe.\",\"Ask again later.\",\"Who knows?\"]";
         var host = new Host();
         var output = host.Run("wait 0.5");
-        // Without a server, all three addresses fail, and the error code is 1. When offline, the
-        // code is 2 and no address is tried.
+        // Without a server, all three addresses fail in turn, and every bundle ends in error code
+        // 1. When offline, the code is 2 and no address is tried.
+        Assert.Contains("request failed: https://failover1.service.example/MagicShellServer/", output);
         Assert.Contains("request failed: https://failover2.service.example/MagicShellServer/", output);
-        Assert.Contains("couldn't update bundle: DefaultNeutral\nerror:1", output);
+        Assert.True(output.IndexOf("request failed: https://failover1.") < output.IndexOf("request failed: https://failover2."), "failover1 must fail before failover2 is tried");
+        Assert.Contains("switched base url --> https://failover2.service.example/MagicShellServer/", output);
+        foreach (var id in bundleIds) Assert.Contains("couldn't update bundle: " + id + "\nerror:1", output);
         // The prepackaged neutral answers stay stored after either failure.
         Assert.Contains(prepackaged, host.Pref("DefaultNeutral_en"));
 
@@ -94,8 +106,9 @@
         offline.environment["DEVICE_OFFLINE"] = "1";
         output = offline.Run("wait 0.5");
         Assert.Contains("Warning: offline", output);
-        Assert.Contains("couldn't update bundle: DefaultNeutral\nerror:2", output);
+        foreach (var id in bundleIds) Assert.Contains("couldn't update bundle: " + id + "\nerror:2", output);
         Assert.DoesNotContain("switched base url", output);
+        Assert.DoesNotContain("request failed", output);
         Assert.Contains(prepackaged, offline.Pref("DefaultNeutral_en"));
 
         using (var server = new ErrorServer())
@@ -107,6 +120,20 @@
             // When the server fails the file download, no speech folder may be left behind.
             Assert.False(Directory.Exists(Path.Combine(failing.data, "speech")));
         }
+    }
+
+    [Fact]
+    public void AFailedUpdateStillLetsThePullAnswerWithTheFallback()
+    {
+        // An update that ends in an error must not keep the flap from answering: the pull falls
+        // back like a pull with nothing cached, and the count is still kept.
+        var offline = new Host();
+        offline.environment["DEVICE_OFFLINE"] = "1";
+        var output = offline.Run("wait 0.5", "drag Flap 0 -2", "wait 0.3", "look");
+        Assert.Contains("couldn't update bundle: DefaultNeutral\nerror:2", output);
+        Assert.Contains("Talking/Fallback", output.Substring(output.IndexOf("> drag")));
+        Assert.Matches(@"text AnswerText \(0\.0, 2\.5\) alpha 0\.[1-9]\d: \.\.\.", Host.Screen(output, 1));
+        Assert.Contains("pull count = 1", offline.Run("quit"));
     }
 
     [Fact]
